The bot-check panel lays out its source and target images once, when it opens, and keeps that layout until the player matches them. If the random colours, tilt or position make the target hard to recognise or reach, the player is stuck with it however often they try. We want the panel to offer a fresh random layout by itself after a handful of unsuccessful presses. The number should be adjustable on the panel, with a way to switch the behaviour off. A drag that matches must still count, even on the press that reaches the limit. Reward and callback stay as they are.

Placement of the two images happens only in StartInit. It waits for the end of the frame, activates the images, reads the parent rect, rolls one anchored position for each image and passes the area size and the target to botBlockSource.Tracking. Update does keep score while the panel is open, raising tryCount on each press and timing the press in moveTime, but nothing there reacts to a high count. Five presses or fifty leave the same picture on screen.

That matters because the layout is random and some rolls are worse than others. The x position runs from 0 to the full width of the area, so an image can sit right at an edge, and the looks that RedrawImages gives are chosen by chance as well. The panel opens from several screens, such as the dungeon and PvP details and the treasure box, and those callers pass no callback. A player who draws a bad layout there has only the option of trying it again and again.

The natural trigger is the press count, because Update already sees every press. I do not want to reuse tryCount for it, though. That field is the running total for the whole life of the panel and probably ends up in the reward log, so resetting it at each new layout would change what it means. A separate layoutTryCount counts presses on the current layout only and goes back to 0 when a new one is due, while tryCount keeps climbing untouched.

A timer would be the other candidate, but it would move the images under a player who is merely slow, or in the middle of a drag. A refresh button would need a prefab change to be of any use. Counting presses needs neither. The limit becomes a public field, relayoutTryCount, next to the other inspector fields, with a default of 5. A prefab saved without a value for it should take that initial value, and 0 or less turns the feature off, which leaves the images where they were first placed, as happens today.

The moment of the change needs care. Acting on the press would make the source jump away just as the player grabs it, so the check belongs on the release. But the release is also when a drag ends, and BotBlockSource decides then whether the two images overlap. The order between its handler and this Update is not something I can rely on. If the images moved straight away, a correct fifth drag could be judged against the new positions and lost.

So the release only starts a small coroutine, Relayout, which waits for the end of the frame before it touches anything. By then the drag end should have been handled. On a match the completion callback destroys the panel, and Unity carries that out before rendering, so the waiting coroutine never resumes. On a miss it calls RedrawImages for new looks and then places both images again.

For the placement I move the arithmetic out of StartInit into PlaceImages, so the opening layout and every later one follow the same ranges. For an area 600 high with images 100 high, the source lands at y 400 to 600 and the target at y 0 to 200, both at opening and afterwards. StartInit still needs the area size for Tracking, so PlaceImages returns it and the rect is measured in one place only. The source goes back to the upper half too, not just the target. Otherwise a source left low by a failed drag could find the new target directly beneath it.

Take a player who misses five times and matches on the seventh press. Under the present code tryCount reaches 5 and then 7, and the layout at press seven is the one from opening. With the limit at 5, the release of the fifth press finds layoutTryCount at 5, sets it to 0 and brings a new layout at the end of that frame. The match comes on the second press of that layout, with layoutTryCount at 2 and tryCount still at 7. If instead the fifth drag itself matches, the panel closes and no new layout appears.

One thing remains to be checked in BotBlockSource. I do not call Tracking a second time, because the area size is normally unchanged and the target is handed over as a RectTransform, which is probably read live when a drag ends. If the source remembers a home position from the time Tracking is called, or glides back after a miss, it could return to its old place after a new layout. That would not break the matching, but it should be looked at in the running panel.

A test should pin down that four presses leave both positions alone, that the fifth release moves them within the same ranges as at opening, and that tryCount is not reset. It should also cover a match on the fifth drag, which must complete normally, and a limit of 0, which must never move the images. Every press counts towards the limit, including one beside the source. I accept that, since tryCount works the same way and tapping around is itself a sign that the layout is unclear.

@@ -4,7 +4,8 @@
  * the callback at once; in both cases it resets the rate to 0. The panel randomises its two images
  * and places the draggable source in the upper half and the target in the lower half. It then
  * hands BotBlockSource a completion callback, which grants one diamond, runs the stored callback,
- * and destroys the panel.
+ * and destroys the panel. After relayoutTryCount presses without a match, both images are
+ * randomised and placed again.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
     public BotBlockSource botBlockSource;
 
     /// <summary>
+    /// Number of presses on one layout after which the images are randomised and placed again.
+    /// 0 or less keeps the first layout until the panel is completed.
+    /// </summary>
+    public int relayoutTryCount = 5;
+
+    /// <summary>
     /// Set to null once granted, so the reward is paid at most once.
     /// </summary>
     Datas.Jewel rewardJewel;
@@ -54,6 +61,11 @@
     /// Length in seconds of the most recent press; it is reset at each new press.
     /// </summary>
     float moveTime;
+
+    /// <summary>
+    /// Counts the presses on the current layout only; tryCount keeps the total.
+    /// </summary>
+    int layoutTryCount;
 
     bool isMouseDown;                       //마우스를 누른 상태인지?
     #endregion
@@ -149,62 +161,11 @@
         targetColorFxs._Saturation = UnityEngine.Random.Range(-2f, 2f);
     }
 
-    void OnEnable()
-    {
-        RedrawImages();
-    }
-
-    // Use this for initialization
-    void Start ()
-    {
-        // The reward is one diamond. The images stay hidden until StartInit positions them.
-        rewardJewel = new Datas.Jewel(Datas.Jewel.Type.Diamond, 1, "BotBlock");
-
-        sourceImage.gameObject.SetActive(false);
-        targetImage.gameObject.SetActive(false);
-
-        StartCoroutine(StartInit());
-    }
-	
-	// Update is called once per frame
-	void Update ()
-    {
-        // moveTime grows only while the button is held.
-        if( isMouseDown == true)
-        {
-            moveTime += Time.deltaTime;
-        }
-        
-		if(Input.GetMouseButtonDown(0))
-        {
-            isMouseDown = true;
-            moveTime = 0;
-            tryCount++;
-
-        }
-
-        if(Input.GetMouseButtonUp(0))
-        {
-            isMouseDown = false;
-            moveTime += Time.deltaTime;
-        }
-
-    }
-
-    
-
-    #endregion
-
-
-    #region coroutine
-    //초기화
-    public IEnumerator StartInit()
-    {
-        // Waits until the end of the frame before reading the parent rect's size.
-        yield return new WaitForEndOfFrame();
-        sourceImage.gameObject.SetActive(true);
-        targetImage.gameObject.SetActive(true);
-
+    /// <summary>
+    /// Places both images at random and returns the size of the area they are placed in.
+    /// </summary>
+    Vector2 PlaceImages()
+    {
         RectTransform areaRectTransform = (RectTransform)sourceImage.rectTransform.parent;
         Vector2 areaSize = new Vector2(Mathf.Abs(areaRectTransform.rect.size.x), Mathf.Abs(areaRectTransform.rect.size.y));
 
@@ -213,6 +174,76 @@
         // images 100 high, that is y 400–600 for the source and 0–200 for the target.
         sourceImage.rectTransform.anchoredPosition = new Vector2(UnityEngine.Random.Range(0,areaSize.x), UnityEngine.Random.Range(areaSize.y / 2 + sourceImage.rectTransform.sizeDelta.y,areaSize.y));
         targetImage.rectTransform.anchoredPosition = new Vector2(UnityEngine.Random.Range(0,areaSize.x), UnityEngine.Random.Range(0,areaSize.y / 2 - targetImage.rectTransform.sizeDelta.y));
+
+        return areaSize;
+    }
+
+    void OnEnable()
+    {
+        RedrawImages();
+    }
+
+    // Use this for initialization
+    void Start ()
+    {
+        // The reward is one diamond. The images stay hidden until StartInit positions them.
+        rewardJewel = new Datas.Jewel(Datas.Jewel.Type.Diamond, 1, "BotBlock");
+
+        sourceImage.gameObject.SetActive(false);
+        targetImage.gameObject.SetActive(false);
+
+        StartCoroutine(StartInit());
+    }
+	
+	// Update is called once per frame
+	void Update ()
+    {
+        // moveTime grows only while the button is held.
+        if( isMouseDown == true)
+        {
+            moveTime += Time.deltaTime;
+        }
+        
+		if(Input.GetMouseButtonDown(0))
+        {
+            isMouseDown = true;
+            moveTime = 0;
+            tryCount++;
+            layoutTryCount++;
+
+        }
+
+        if(Input.GetMouseButtonUp(0))
+        {
+            isMouseDown = false;
+            moveTime += Time.deltaTime;
+
+            // Checked on release, so the images never move while the player is dragging.
+            if (relayoutTryCount > 0 && layoutTryCount >= relayoutTryCount)
+            {
+                layoutTryCount = 0;
+                StartCoroutine(Relayout());
+            }
+        }
+
+    }
+
+    
+
+    #endregion
+
+
+    #region coroutine
+    //초기화
+    public IEnumerator StartInit()
+    {
+        // Waits until the end of the frame before reading the parent rect's size.
+        yield return new WaitForEndOfFrame();
+        sourceImage.gameObject.SetActive(true);
+        targetImage.gameObject.SetActive(true);
+
+        Vector2 areaSize = PlaceImages();
+
         // BotBlockSource calls this when a drag ends with the two rects overlapping.
         botBlockSource.Tracking(areaSize, targetImage.rectTransform, () =>
         {
@@ -240,5 +271,16 @@
             Destroy(this.gameObject);
         });
     }
+
+    //재배치
+    IEnumerator Relayout()
+    {
+        // The release that starts this may also end a matching drag. Waiting until the end of the
+        // frame lets BotBlockSource judge it first; a match destroys the panel and this coroutine.
+        yield return new WaitForEndOfFrame();
+
+        RedrawImages();
+        PlaceImages();
+    }
     #endregion
 }
